The robot status widget only copes with as many modules as it has flags for: 3 lights, 10 armor plates, 3 speed detectors and 2 RFID readers. If a robot reports a higher count, the check fails partway and the status line never refreshes, so an operator may keep trusting an outdated "Normal".

The widget should keep updating whatever count arrives. Modules it cannot check should make the robot show as faulty, listed under the group's usual tag as a plus sign and their number, for example "Armor13+2". Robots within the limits must read exactly as today.

The widget turns counts and flags copied from DataManager into one line of text. For armor, speed, light and RFID it loops from zero up to the reported count and reads a bool array at each index. The arrays have fixed lengths, and the comment above them admits the consequence: the counts must not exceed 3, 10, 3 and 2. Nothing in the loops enforces that. The bound is the reported number alone, so the code relies on a promise that only the sender of the data can keep.

When that promise breaks, the damage goes well beyond one missing entry. The loop reads one past the end of the array and throws IndexOutOfRangeException. The text is being collected in a StringBuilder local to UpdateExceptionBar, so everything gathered so far is lost with it. Unity logs the exception and carries on, the next tick copies the same count, and the same thing happens again. The label keeps whatever it last showed, and if that was a green Normal, the widget is misleading in exactly the situation it exists for.

Take a strikeNum of 12 with slots 1 and 3 false and every other slot true. Today the armor loop appends Armor, then 1, then 3, passes the remaining good slots, and throws at index 10. Speed, light, RFID, camera and UWB are never looked at on that tick. With the change, the first ten slots are read as before and the two modules without a flag are written as a suffix, so the group reads "Armor13+2 " and the later groups still get their turn.

The second case I care about is a group where all known flags are good. If rfidNum is 3 and both RFID flags are true, the present loop appends nothing for slots 0 and 1 and then throws at index 2. Afterwards the group reads "RFID+1 ". The tag has to appear even though no slot failed, because otherwise the suffix would stand in the line with no hint of what it belongs to.

The cheapest fix would be to clamp the count to the array length and say nothing more. I reject that because it swaps a stuck label for a false one: a robot with twelve reported plates and ten good flags would read Normal although two plates were never checked. For a health check, "could not be verified" belongs with the failures. So the excess sets bException just as a false flag does.

Enlarging the arrays is the other obvious idea, and it does not help. SyncExceptionData fills the slots from individually named fields such as blood0 to blood2, so an extra slot would have no source. It would stay false and show up as a failed module with an invented index, and the limit would only move to a higher number. The honest statement is how many modules lack a flag, not which of them are broken.

I also consider listing the surplus modules by index, like the failed ones. Indices are appended without separators, which stays readable only while each of them is one digit, as they are with at most ten slots. Indices 10 and 11 would come out as 1011 and look like slots 1, 0, 1 and 1. A plus sign followed by a quantity avoids that, and it also keeps "failed" and "not checkable" apart within the same entry.

The four loops have the same shape and differ only in tag, count and array. Putting the excess handling into each of them would mean four copies of a slightly subtle rule, and a later correction could easily miss one. I therefore move the shape into one private method, AppendModuleGroup, which takes the builder, the tag, the reported number and the flags. It takes its limit from the length of the array it is given, so the numbers 3, 10, 3 and 2 no longer need to be respected anywhere else.

Inside the method, the number of readable slots is the smaller of the reported count and the array length, and the excess is the difference between the reported count and that number. At exactly ten plates the smaller value is ten and the excess is zero, so no suffix appears. At eleven the excess is one. A zero or negative count makes the loop body never run and leaves no excess, so the group adds nothing, as the present loops also do.

For counts within the limits the output has to stay identical character for character. A strikeNum of 4 with slots 1 and 3 false gives "Armor13 " now and gives "Armor13 " afterwards. The tag is still written once before the first failed index, and the single space still closes the group only when something was written. The groups are called in the present order of Armor, Speed, Light and RFID, so lines that combine several faults keep their order as well.

I leave the count untouched in SyncExceptionData. Limiting it there looks tidy, but it would throw away the one piece of information the text step needs to tell how many modules are unchecked. The copy step stays a plain copy, and its comment says that the count is kept as reported, so that nobody adds a clamp there later and silently turns the suffix off.

Camera and UWB stay as they are. Each has a single flag, and the count only decides whether that flag matters at all, so no count can make those checks read out of range. Treating a count of two there as an excess would turn robots yellow that read fine today, which goes beyond this problem. I note that boundary in the comment beside the camera check, because the difference between the groups would otherwise look like an oversight.

One effect deserves attention. A robot whose count is too high now registers as an exception, where previously the tick died before it could register anything. Whatever else reacts to a robot being in exception will probably start reacting to such robots too. I think that is right, since some of their modules are unverified, but it is worth checking with whoever configures robots with unusual module counts.

A test should pin the boundary for each group: count equal to the number of flags, one above it, and well above it, each with all flags good and with some false. It should compare the full text, including the trailing space, and confirm that a group after the oversized one is still listed, for example a false light flag next to a strikeNum of 12. A few cases within the limits should guard the existing strings, and one with a zero count should confirm that the group stays silent.

@@ -1,7 +1,8 @@
 /*
  * Shows one robot's health-check status as a line of text. Every 0.2 seconds it copies that
  * robot's status fields from the shared DataManager into private fields, then builds a list of
- * failed checks from them. The name label is set once at start from RobotID and the team. The
+ * failed checks from them. A module count above the number of flags held for that group is listed
+ * as a failed check as well. The name label is set once at start from RobotID and the team. The
  * status text turns yellow and lists failures, or turns green and reads Normal. The copy step must
  * run before the text step on each tick, because the text is built only from the copied fields.
  */
@@ -47,8 +48,8 @@
     bool m_uwb;
 
     /// <summary>
-    /// The loops in UpdateExceptionBar index these arrays up to the counts read from DataManager,
-    /// so those counts must not exceed 3, 10, 3 and 2.
+    /// One flag per module slot that can be checked. The counts read from DataManager may be higher
+    /// than these lengths; AppendModuleGroup then lists the excess instead of reading past the end.
     /// </summary>
     private bool[] m_led = new bool[3];
     private bool[] m_strike = new bool[10];
@@ -123,7 +124,8 @@
         m_client = m_data.clientStatusData[RobotID];
 
                 // Each module group copies a count plus per-slot flags; a false flag marks that
-                // slot as failed.
+                // slot as failed. The count is kept as reported, even above the number of slots,
+                // because the text step needs it to show how many modules have no flag.
                 m_strikeNum = m_data.robots[RobotID].strikeNum;
         m_strike[0] = m_data.robots[RobotID].strike0;
         m_strike[1] = m_data.robots[RobotID].strike1;
@@ -157,6 +159,50 @@
         m_led[2] = m_data.robots[RobotID].blood2;
     }
 
+    /// <summary>
+    /// Appends one module group to the status text: its tag, the index of every failed slot, then
+    /// a plus sign and the number of reported modules that have no flag, then one space. Appends
+    /// nothing when every reported module has a flag and none of them failed.
+    /// </summary>
+    void AppendModuleGroup(StringBuilder sb, string tag, int reportedNum, bool[] slots)
+    {
+        // Only modules with a flag can be checked one by one.
+        int checkedNum = Mathf.Min(reportedNum, slots.Length);
+        bool bListed = false;
+        for (int i = 0; i < checkedNum; i++)
+        {
+            if (!slots[i])
+            {
+                if (!bListed)
+                {
+                    sb.Append(tag);
+                    bListed = true;
+                }
+                sb.Append(i);
+            }
+        }
+
+        // Modules without a flag are unverified, so they count as an exception even when every
+        // known slot is fine.
+        int uncheckedNum = reportedNum - checkedNum;
+        if (uncheckedNum > 0)
+        {
+            if (!bListed)
+            {
+                sb.Append(tag);
+                bListed = true;
+            }
+            sb.Append("+");
+            sb.Append(uncheckedNum);
+        }
+
+        if (bListed)
+        {
+            sb.Append(" ");
+            bException = true;
+        }
+    }
+
     void UpdateExceptionBar()
     {
         var sb = new StringBuilder();
@@ -186,77 +232,15 @@
             }
 
             // Each group writes its tag once, then the index of every failed slot, then one space;
-            // for example, strikeNum 4 with slots 1 and 3 false gives "Armor13 ".
-            bool bAl = false;
-            for (int i = 0; i < m_strikeNum; i++)
-            {
-                if (!m_strike[i])
-                {
-                    if (!bAl)
-                    {
-                        sb.Append("Armor");
-                        bException = true;
-                        bAl = true;
-                    }
-                    sb.Append(i);
-                }
-            }
-            if (bAl)
-                sb.Append(" ");
-
-            bool bSp = false;
-            for (int i = 0; i < m_shootNum; i++)
-            {
-                if (!m_shooter[i])
-                {
-                    if (!bSp)
-                    {
-                        sb.Append("Speed");
-                        bException = true;
-                        bSp = true;
-                    }
-                    sb.Append(i);
-                }
-            }
-            if (bSp)
-                sb.Append(" ");
-
-            bool bLi = false;
-            for (int i = 0; i < m_ledNum; i++)
-            {
-                if (!m_led[i])
-                {
-                    if (!bLi)
-                    {
-                        sb.Append("Light");
-                        bException = true;
-                        bLi = true;
-                    }
-                    sb.Append(i);
-                }
-            }
-            if (bLi)
-                sb.Append(" ");
-
-            bool bRfid = false;
-            for (int i = 0; i < m_rfidNum; i++)
-            {
-                if (!m_rfid[i])
-                {
-                    if (!bRfid)
-                    {
-                        sb.Append("RFID");
-                        bException = true;
-                        bRfid = true;
-                    }
-                    sb.Append(i);
-                }
-            }
-            if (bRfid)
-                sb.Append(" ");
+            // for example, strikeNum 4 with slots 1 and 3 false gives "Armor13 ". With strikeNum 12
+            // and the same slots false, two plates have no flag and the result is "Armor13+2 ".
+            AppendModuleGroup(sb, "Armor", m_strikeNum, m_strike);
+            AppendModuleGroup(sb, "Speed", m_shootNum, m_shooter);
+            AppendModuleGroup(sb, "Light", m_ledNum, m_led);
+            AppendModuleGroup(sb, "RFID", m_rfidNum, m_rfid);
 
             // Camera and UWB are single flags, checked only when the robot reports at least one
-            // such module.
+            // such module. A higher count is not listed as excess here.
             if (m_cameraNum > 0 && !m_camera)
             {
                 sb.Append("VTM ");
